An episode that has its own mastery mapping gets only the scenes written in that mapping. The "_default" mapping is consulted only when no mapping names the episode, so tuning one scene means copying every other default scene by hand, and a forgotten scene has no score requirements at all. A named episode should keep its own requirements and take every scene it leaves out from "_default", so its result covers all default scenes. Episodes that no mapping names, and configs without a "_default" mapping, should resolve as they do today. The comments should describe the new rule.

GetMasteryScoreRequirementsEntryForEpisode treats the choice of mapping as all or nothing. It looks for the first mapping whose episodes contain the id, and only if that yields null does it look for the one listing "_default". Whichever mapping it ends up with is the only source for the returned dictionary. As soon as an episode is named anywhere, the default stops mattering for it, even for scenes the named mapping says nothing about.

Suppose masteryScoreRequirements holds the scores [10, 20, 30], [15, 25, 35] and [50, 60, 70] in that order. The "_default" mapping has scene1 at 0 and scene2 at 1, and a mapping for "ep5" has only scene2 at 2, because only that scene needs harder targets. Today a lookup for "ep5" returns a dictionary with the single key scene2 and [50, 60, 70]; scene1 is simply absent. With the new rule the same lookup returns scene2 with [50, 60, 70] and scene1 with [10, 20, 30]. A lookup for "ep9", which nothing names, returns scene1 with [10, 20, 30] and scene2 with [15, 25, 35] both before and after.

Filling in per scene fits what the default mapping already is. It is applied to any episode that nobody lists, so its scene keys have to make sense across episodes, and borrowing one for a named episode asks nothing new of the data. The alternative of an opt-in field on each mapping would leave current configs untouched, but it adds to the JSON format and leaves the easy mistake, a forgotten scene, exactly as silent as it is now. Letting the caller ask for the default separately and merge would push a config rule out of the class that owns DEFAULT_MAPPING_ID. I also leave the rule that the first mapping in list order wins, rather than merging all mappings that name an episode, since that would make overlapping lists mean something different.

The method now needs both mappings, so I find the default up front and use it as the main mapping when the episode is not named. The main mapping is resolved with the same ToDictionary projection as before. Afterwards the default's scenes are walked and only keys that are not yet present are added, so an episode's own value can never be overwritten. Both searches use the same predicate with a different id, so a small private FindMapping carries it along with the remark about list order.

Three cases need care. A config may have no "_default" mapping; a named episode works there today and must go on working, so the fill step runs only when the default exists. One mapping may list both the episode and "_default", or the episode may have fallen back to the default; then both variables refer to the same object and there is nothing to fill, so I skip it. If neither mapping exists, the lookup still fails on the null mapping as it does now; I am not changing that here.

There is one consequence to be aware of. An out-of-range index in the default mapping so far affects only episodes that fall back to it. Now it also surfaces for a named episode that lacks that scene. It does not surface when the episode defines the scene itself, because the default's index is read only after the key check. SetCurrentEpisodeCommand calls the lookup with episode.Id and keeps the result; the return type is the same, but it can now receive more keys for named episodes. It probably looks scores up by scene key, in which case extra entries are harmless, but that still has to be checked.

A test should pin the "ep5" example with both keys and their arrays, the unnamed episode getting the default scenes alone, and a named episode resolving when no "_default" mapping exists. It should also cover a mapping that lists both ids, and a default with a bad index for a scene the episode overrides, which must not throw. The score arrays are still handed out by reference, for borrowed scenes as well, so the existing remark about not copying stays accurate for every entry.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON mastery config and resolves the per-scene score arrays for an episode id. Each
  * mapping lists episode ids and maps scene keys to indices into one shared list of score
- * requirements. A lookup uses the first mapping naming the episode, otherwise the mapping that
- * lists "_default". UpdateConfig has to run before any lookup, since _config starts out null.
+ * requirements. A lookup uses the first mapping naming the episode and takes each scene which
+ * that mapping leaves out from the mapping that lists "_default". An episode that no mapping
+ * names gets the "_default" scenes alone. UpdateConfig has to run before any lookup, since
+ * _config starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
             public string name;
             public List<string> episodes = new List<string>();
+            /// <summary>
+            /// Only needs the scenes that differ from the default mapping, which supplies the rest.
+            /// </summary>
             public Dictionary<string, int> masteryScoreRequirementsIndicesPerScene = new Dictionary<string, int>();
         }
 
@@ -38,6 +43,7 @@
             public int[] scores;
         }
 
+        // Listed among a mapping's episodes to make it the source for unnamed episodes and scenes.
         private const string DEFAULT_MAPPING_ID = "_default";
 
         private EpisodeMasteryConfig _config;
@@ -49,17 +55,33 @@
 
         public Dictionary<string, int[]> GetMasteryScoreRequirementsEntryForEpisode(string episodeId)
         {
-            // If several mappings list the same episode, the first in list order wins.
-            var mapping = _config.episodeMasteryMappings.Find(e => e.episodes.Contains(episodeId));
-            if (mapping == null)
-            {
-                // Only consulted when no mapping names the episode itself.
-                mapping = _config.episodeMasteryMappings.Find(e => e.episodes.Contains(DEFAULT_MAPPING_ID));
-            }
+            var defaultMapping = FindMapping(DEFAULT_MAPPING_ID);
+            var mapping = FindMapping(episodeId) ?? defaultMapping;
 
             // Each scene value indexes masteryScoreRequirements, so {"scene1": 2} maps scene1 to
             // the third entry's scores array, and that array itself is returned, not a copy.
-            return mapping.masteryScoreRequirementsIndicesPerScene.ToDictionary(kvp => kvp.Key, kvp => _config.masteryScoreRequirements[kvp.Value].scores);
+            var scoresPerScene = mapping.masteryScoreRequirementsIndicesPerScene.ToDictionary(kvp => kvp.Key, kvp => _config.masteryScoreRequirements[kvp.Value].scores);
+
+            // A config may lack a default mapping, and the episode may already be using it.
+            if (defaultMapping != null && defaultMapping != mapping)
+            {
+                foreach (var entry in defaultMapping.masteryScoreRequirementsIndicesPerScene)
+                {
+                    // The episode's own scenes take precedence over the default ones.
+                    if (!scoresPerScene.ContainsKey(entry.Key))
+                    {
+                        scoresPerScene.Add(entry.Key, _config.masteryScoreRequirements[entry.Value].scores);
+                    }
+                }
+            }
+
+            return scoresPerScene;
+        }
+
+        private EpisodeMasteryMapping FindMapping(string episodeId)
+        {
+            // If several mappings list the same episode, the first in list order wins.
+            return _config.episodeMasteryMappings.Find(e => e.episodes.Contains(episodeId));
         }
     }
 }
